A branch that has begun to retract cannot change its mind. If its child is attached again while the branch is still pulling back, the branch shrinks to nothing first, and only then grows again from zero with the sound playing once more. On a busy board this looks like a glitch and delays the child's appearance. The branch should turn around at the length it has, in both directions, without a jump in either drawing pass and without a second sound. The child must still appear only after the branch is fully extended.

The fault sits in how show() and hide() share one flag. mShow means that the branch is to be drawn, and hide() deliberately leaves it set so that the branch keeps drawing while it retracts. But show() opens by returning when mShow is set, so it treats a retracting branch exactly like a growing or fully grown one. Nothing in the class records which way the branch is meant to be going.

So when a child is attached again during the retraction, show() is called on each slow update and does nothing. The tween runs on to hidden, renderTo notices isHide() and clears mShow, and the next slow update finally gets past the early return. The branch then starts from nothing and plays log_triple again. The child waits for the rest of the retraction plus a whole new growth.

Take a retraction that has reached a tween value of 0.4 when the child comes back. The main pass draws 134 times 0.4, floored, so 53 pixels, and the additive pass draws 39 of its 98. Under the present lines both continue down to 0 before anything grows. What I want is for those 53 and 39 pixels to be the starting point of the new growth.

The smallest answer would be to let show() call mAnimation.show() whenever the tween is not already showing. That fixes the ignored request, but it leaves the drawn length entirely to the tween. I do not know from here whether the tween resumes from its current value or starts over when its direction flips. If it starts over, the branch would snap from 53 pixels to almost nothing, which swaps one glitch for another.

Another route is to drop the shared tween and keep a progress value and an easing of my own. I decide against it. The duration of 500 and the exponential easing are already expressed through AAnimationShowTween, and a private copy would have to imitate its curve and its timing. Bounding the value it gives is less code and is correct whichever way the tween behaves on a reversal.

So I add three pieces of state. mGrow is the direction last asked for, mLength is the length last drawn, and mTurn is the length at which the direction last changed. While growing, the drawn length is the larger of mTurn and the tween value; while retracting, it is the smaller of the two. A first growth turns at 0, so the larger of 0 and the tween is just the tween, and an ordinary growth looks as it does now. A retraction from full length turns at the full value, so it follows the tween as well.

With the same example, the turn stores 0.4. If the tween begins again and gives 0.1, the branch holds at 53 pixels; when the tween gives 0.7, it draws 93 pixels and the additive strip 68. If instead the tween carries on upward from 0.4, the bound never bites. The price of the first case is a short hold at the turn, which should be brief given an ease-out curve, and a hold is far less visible than a jump.

The opposite turn deserves the same care. Say the owner is hidden while the branch has grown to 0.3, which is 40 pixels. Should the hiding tween begin at 1, the present lines would flash the branch to its full 134 pixels before retracting. With the upper bound it stays at 40 until the tween falls below 0.3. A branch told to hide before it was ever rendered has a length of 0 and stays invisible throughout.

In show() I separate the turn from the tween request. The turn happens once, when mGrow flips. The request to the tween is made whenever it is neither shown nor showing, so a request the tween might disregard in the middle of hiding gets repeated on a later slow update. The guard matters, because I should not assume that calling show() on a tween already running is harmless. hide() keeps calling mAnimation.hide() on every slow update as it does today, and only gains the record of the turn.

The sound needs a decision. Today it marks a branch starting from nothing, and I keep it at exactly that: it plays only when mShow goes from false to true. A branch that turns around halfway is still the same branch on screen, so it stays silent. This is audible to a player, who now hears one sound where the detour through zero used to give a second.

Clearing mShow needs a guard too. A tween can report isHide() although the branch has just been asked to grow, if it finished hiding before it accepted the request. Clearing the flag then would lose the branch and replay the sound. So only a branch whose direction is retracting may end hidden, and at that moment its length goes back to 0 so that the next growth starts clean. It also follows that mShow is never false while mGrow is true, which is what lets show() nest the sound check inside the turn.

Both passes have to read the same length. renderTo advances the tween and then derives mLength, and renderAddiveTo reads what that pass left, as it already does with the tween value. If the additive pass kept reading the tween directly, the glow would shrink away from the wood during the hold. The floor arithmetic and the source rectangles can stay as they are, since only the value of sca changes its origin.

The child's appearance must keep depending on the tween and not on the drawn length. A branch that turns very close to full length could floor to nearly its whole width while the tween is still running, and tying onShow to that would make the rule fuzzy. mAnimation.isShow() remains the condition, and I leave a remark there so nobody swaps it for mLength later. The public methods keep their signatures, and ANode, which creates one branch per ray through the constructor, needs no adjustment.

A test should drive the branch to part length, turn it, and check that the drawn length does not fall on the next render when growing, nor rise when retracting. It should also pin one sound for a growth with a turn in it, two sounds for a growth, a complete retraction and a second growth, and no onShow on the child before the tween reports fully shown. Since the length is internal, such a test probably has to observe the rectangles handed to the sprite batch; how easily that can be substituted still has to be checked.

@@ -2,9 +2,10 @@
  * Animated branch drawn from a node toward its child in one of the six board directions. On each
  * slow update the owning node passes its map, cell and visibility. The branch extends while a
  * child in its direction names the owner's cell as parent and the owner is shown, and it retracts
- * otherwise. Once fully extended, it calls the child's onShow, so the child appears only after its
- * branch. Rendering cuts a strip from the wooden_ray sprite whose width follows the tween and
- * rotates it to the branch direction.
+ * otherwise. When the request changes midway, the branch turns around at the length it has, without
+ * a jump and without a second sound. Once fully extended, it calls the child's onShow, so the child
+ * appears only after its branch. Rendering cuts a strip from the wooden_ray sprite whose width
+ * follows the drawn length and rotates it to the branch direction.
  */
 using System;
 
@@ -24,7 +25,16 @@
         private readonly int mRay;
         private readonly float mAngle;
 
+        // mShow tells that the branch is on screen, growing or retracting alike; mGrow tells which
+        // of the two was asked for last. mGrow is never set while mShow is cleared.
         private bool mShow = false;
+        private bool mGrow = false;
+
+        // Lengths run from 0 (nothing) to 1 (whole branch). mLength is the one drawn last, mTurn the
+        // one at which the direction changed last.
+        private float mLength = 0.0f;
+        private float mTurn = 0.0f;
+
         private readonly AAnimationShowTween mAnimation = new AAnimationShowTween(500.0f, tweener.exponential.easeOut);
 
         /// <summary>
@@ -52,6 +62,8 @@
             if ((tree != null) && (tree.parentCell == positionCell) && isActive)
             {
                 show();
+                // The child waits for the tween itself, not for mLength, which can be close to
+                // full length right after a turn.
                 if (mAnimation.isShow())
                     if (!tree.onIsShow())
                         tree.onShow();
@@ -62,37 +74,70 @@
 
         protected void show()
         {
-            // Only the change from hidden to shown starts the tween and the sound, so the repeated
-            // calls on each slow update do nothing more.
-            if (mShow) return;
+            if (!mGrow)
+            {
+                mGrow = true;
+                mTurn = mLength;
 
-            mShow = true;
-            mAnimation.show();
+                // Only a branch that starts from nothing makes a sound; one that turns around
+                // while retracting is still on screen and stays silent.
+                if (!mShow)
+                {
+                    mShow = true;
+                    Devices.gSound.playOne("log_triple");
+                }
+            }
 
-            Devices.gSound.playOne("log_triple");
+            // Repeated calls on each slow update leave a tween alone that is already on its way.
+            if (!mAnimation.isShow())
+                if (!mAnimation.isShowing())
+                    mAnimation.show();
         }
         protected void hide()
         {
-            // mShow is not cleared here; renderTo clears it after the hide tween finishes, so the
-            // branch keeps drawing while it retracts.
+            // mShow is not cleared here; followTween clears it after the hide tween finishes, so
+            // the branch keeps drawing while it retracts.
             if (!mShow) return;
 
+            if (mGrow)
+            {
+                mGrow = false;
+                mTurn = mLength;
+            }
+
             mAnimation.hide();
+        }
+
+        /// <summary>
+        /// Derives the drawn length from the tween. The tween may start over when its direction
+        /// changes, so mTurn bounds it: a growing branch is never shorter than mTurn and a
+        /// retracting one never longer. For example, after a turn to growth at 0.4 the length is
+        /// 0.4 while the tween gives 0.1, and 0.7 once the tween gives 0.7.
+        /// </summary>
+        protected void followTween()
+        {
+            float value = (float)mAnimation;
+            mLength = mGrow ? Math.Max(mTurn, value) : Math.Min(mTurn, value);
+
+            // A branch asked to grow again stays, even if the tween has just finished hiding.
+            if (!mGrow && mAnimation.isHide())
+            {
+                mShow = false;
+                mLength = 0.0f;
+            }
         }
 
         public void renderTo(ASpriteBatch spriteBatch, Vector2 ptScreen, float angle, float scale, float depth)
         {
             if (mShow)
             {
-                // The tween is advanced only here, and renderAddiveTo uses the value this pass
-                // left.
+                // The tween and the drawn length are advanced only here, and renderAddiveTo uses
+                // the length this pass left.
                 mAnimation.update(spriteBatch.gameTime);
+                followTween();
 
-                if (mAnimation.isHide())
-                    mShow = false;
-
-                float sca = (float)mAnimation;
-                // The visible width follows the tween and the source rectangle ends at x = 134.
+                float sca = mLength;
+                // The visible width follows mLength and the source rectangle ends at x = 134.
                 // For example, sca 0.5 gives width 67 and the strip from x 67 to 134 of the
                 // sprite.
                 int wit = 134;
@@ -106,7 +151,7 @@
         {
             if (mShow)
             {
-                float sca = (float)mAnimation;
+                float sca = mLength;
                 float alp = 1.0f;
                 // The additive part uses the 98-pixel strip starting at x 137, cut the same way:
                 // sca 0.5 gives width 49 and x 186 to 235.
